GetOperandDataSymbol on the CVDT instruction reports data types for conversion operands that are not conversions at all. An unfinished "W" makes both the source and the destination a word, and a stray text such as "WORD" gives word and double. It also answers for operand numbers above 2, which the instruction does not have, as if they were the destination. A type should be reported only for operands 1 and 2, and only when the conversion has its full four-letter form, like "WTOF". Everything else should give no data type, so that a bad conversion is not taken for a valid one.

GetOperandDataSymbol reads the conversion text from operand 0 and picks one letter from it: the first for operand 1, the last for anything else that gets past the guard. The guard stops only an empty text or an operand index below 1. So the method never asks whether the text is a conversion; it asks only whether it has a character at the place it looks. The class summary is more precise: the source type stands at the first letter and the destination type at the fourth. "Last" and "fourth" agree only when the text is exactly four letters long, and nothing ensures that.

A few values show the effect. With "WTOF", operand 1 gives Word and operand 2 gives Float, which is right. With just "W", the first and the last letter are the same character, so operands 1 and 2 both give Word, and a half-entered conversion looks like a complete word-to-word one. With "WORD", operand 1 gives Word and operand 2 gives Double, although the text names no conversion. With "WTOFL", operand 2 gives Long, while the fourth letter says Float.

The second gap is in the index. The choice is between operandIndex equal to 1 and everything else, so index 3 on "WTOF" returns Float as though it were the destination. The method summary speaks only of the source as operand 1 and the destination as operand 2, so an index beyond those should get NoDataType, just as index 0 does already.

The smallest repair would be to replace the last letter with the one at position 3 and guard the length. That would settle "W" and the index arithmetic, but "WORD" would still come out as Word and Double, because its fourth letter happens to be a type letter. What tells a conversion from another four-letter text is the "TO" in the middle, so I want to check the whole form: exactly four characters, with "TO" after the first. A small private helper, IsConversion, can hold that rule, and named constants for the operand numbers and letter positions keep the method from relying on bare indices. A full table of permitted pairs would be stricter still, but nothing here tells me which pairs the controller accepts, so I don't want to invent one.

After the change "WTOF" still gives Word and Float, while "W", "WORD" and "WTOFL" give NoDataType for both operands. For "WTOFL" I prefer rejecting the text to quietly using its first four letters, since a text with something left over is just as malformed as one that is too short. A four-letter text with an unknown type letter, such as "WTOX", keeps today's answer: Word for the source and, through the default case, NoDataType for the destination. The known half is still stated plainly there, and the caller sees that the other half has no type.

The comparison of "TO" is ordinal and case sensitive. The type letters are already matched only in upper case, so this fits the existing rule, though it means a mixed text like "WtoF", which gets Word and Float today, now gets no data type. A spaced form such as "W TO F" also works today, because only its two ends are read, and would stop working. The summary gives "WTOF" as the form, so the stored operand is probably always written that way, but the place that fills operand 0 should be checked for this before release.

Null and empty texts still end in NoDataType, because the helper tests for null and then for the length. The conversion is still read before any check, so the order of the calls stays as it is. The signature doesn't change, and neither does the constructor, which the ladder compiler calls with only a start position. The new constants add no instance fields, so the serialized shape of the class is unaffected. Both summaries should mention the stricter form, or the new refusals would look arbitrary.

A test should pin Word and Float for "WTOF" at operands 1 and 2, and NoDataType at operands 0 and 3 for the same text. It should then check that "W", "WTO", "WORD" and "WTOFL" give NoDataType for both operands, and that "WTOX" still gives Word for the source. "WTO" is worth having because today it reports Word for the source alone, which is the state a user would pass through just before finishing the entry.

@@ -11,11 +11,22 @@
     /// <summary>
     /// The data type conversion instruction (CVDT, coil type 1296): operand 0 is the conversion
     /// (such as "WTOF", word to float: the source type at its first and the destination type at its
-    /// fourth letter), operand 1 the source S1 and operand 2 the destination D1.
+    /// fourth letter, with "TO" between them), operand 1 the source S1 and operand 2 the
+    /// destination D1.
     /// </summary>
     [Serializable()]
     public class CVDT : AdvancedInstruction
     {
+        /// <summary>The operands that have a data type: the source S1 and the destination D1.</summary>
+        private const int SourceOperandIndex = 1;
+        private const int DestinationOperandIndex = 2;
+
+        /// <summary>The form of a conversion: source letter, separator, destination letter.</summary>
+        private const string ConversionSeparator = "TO";
+        private const int ConversionLength = 4;
+        private const int SourceLetterIndex = 0;
+        private const int DestinationLetterIndex = 3;
+
         public CVDT(Point startPosition)
             : base(startPosition)
         {
@@ -37,17 +48,23 @@
 
         /// <summary>
         /// The data type of the source (operand 1) or of the destination (operand 2), read from
-        /// the conversion; no data type for the conversion operand itself.
+        /// the conversion; no data type for the conversion operand itself, for an operand the
+        /// instruction does not have, or while operand 0 does not have the form of a conversion.
         /// </summary>
         public EnumDataTypes GetOperandDataSymbol(int operandIndex)
         {
             string conversion = GlobalFunctions.GetAllocationNumberFromOperand(GetOperand(0));
-            if (string.IsNullOrEmpty(conversion) || operandIndex < 1)
+            if (operandIndex != SourceOperandIndex && operandIndex != DestinationOperandIndex)
             {
                 return EnumDataTypes.NoDataType;
             }
 
-            switch (operandIndex == 1 ? conversion[0] : conversion[conversion.Length - 1])
+            if (!IsConversion(conversion))
+            {
+                return EnumDataTypes.NoDataType;
+            }
+
+            switch (conversion[operandIndex == SourceOperandIndex ? SourceLetterIndex : DestinationLetterIndex])
             {
                 case 'W': return EnumDataTypes.Word;
                 case 'I': return EnumDataTypes.Integer;
@@ -56,6 +73,18 @@
                 case 'F': return EnumDataTypes.Float;
                 default: return EnumDataTypes.NoDataType;
             }
+        }
+
+        /// <summary>
+        /// Whether the text has the form of a conversion: one letter for the source type, "TO"
+        /// and one letter for the destination type, with nothing before or after. The type
+        /// letters themselves are not checked here.
+        /// </summary>
+        private static bool IsConversion(string text)
+        {
+            return text != null
+                && text.Length == ConversionLength
+                && string.CompareOrdinal(text, SourceLetterIndex + 1, ConversionSeparator, 0, ConversionSeparator.Length) == 0;
         }
 
         /// <summary>
